A navigation item's MenuAccessPermissions can describe the wrong screen. Once the permissions have been read, giving the item a different ScreenName or ScreenNameForMenuAccess has no effect on them: the item keeps returning what was found for the earlier name, while translation already goes by the new one. An entry that is re-pointed can then stay hidden although its new screen is available.

Permissions should always belong to the screen the item currently names. They should still be fetched only when needed and kept while that screen stays the same. Existing ways of creating items must keep working.

MenuAccessPermissions does its lookup on first read and stores the result in menuAccessPerms. The getter only looks up again when that field is null, so the first non-null answer is final for the life of the item. The name it was looked up for is a local variable in the getter and is forgotten as soon as the lookup returns.

Both inputs to that lookup, ScreenName and ScreenNameForMenuAccess, are plain auto-properties with public setters. Nothing ties them to the stored result. Assigning either one after a read changes which screen the item stands for, yet the permissions stay those of the former screen. The file's own header says translation and langstring lookups go through ScreenName and ControlName, so after such an assignment the item has the wording of one screen and the permissions of another.

Take an item with ScreenName "Orders" and no ScreenNameForMenuAccess. The first read looks up "Orders" and, if that gives a result, stores it. Now ScreenName becomes "Invoices". Under the present lines the next read finds menuAccessPerms filled and hands back the "Orders" result; "Invoices" is never looked up. With the new lines the setter sees the applicable name go from "Orders" to "Invoices", clears the field, and the next read looks up "Invoices".

The second example is the one that shapes the design. Let ScreenNameForMenuAccess be "Sales" and ScreenName "Orders", with permissions already read. Changing ScreenName to "Invoices" should not cost anything, because a non-empty ScreenNameForMenuAccess takes precedence and the lookup would again be for "Sales". Clearing the field on every assignment would give a correct but needless second lookup here. So I compare the applicable name before and after the assignment, and only forget the stored permissions when it really differs. In this example it is "Sales" both times and the stored result stays.

That comparison needs the precedence rule in more than one place: in the getter, and before and after each assignment. I move it into one small private property, MenuAccessScreenName, so the rule exists once and the getter and the setters cannot drift apart. The rule itself is the same: an empty or null ScreenNameForMenuAccess falls back to ScreenName, otherwise it wins. The comment that explains the precedence moves with it, and the getter keeps the remark about null results.

I could instead remember the looked-up name next to the permissions and compare on each read. That works too, but it leaves a result in the field that is known to be out of date until somebody asks, and it makes the getter responsible for two conditions. Dropping the result at the moment the name changes keeps a simple meaning for the field: whatever is in it belongs to the current screen. Removing the stored result altogether would also be correct, but the header describes the permissions as fetched lazily and cached, and a menu probably reads them often enough that I don't want to give that up.

A few edge cases follow from the comparison. Assigning the same name again keeps the stored permissions. Switching ScreenNameForMenuAccess between null and an empty string changes nothing, since both fall back to ScreenName. Setting it back to null after it held "Sales" makes ScreenName apply again, so the result is dropped unless the two names are equal. A lookup that returned null still isn't retained, so the next read tries again just as it does now.

Existing callers should notice nothing. The application builds its items with object initializers that set ScreenName and, for some, ScreenNameForMenuAccess; both remain public read-write string properties, so those expressions compile as they are. During such an initializer nothing has been looked up yet, so clearing the field has no effect, and the setters never trigger a lookup themselves. The navigation page copies an item's MenuAccessPermissions onto the view it creates, and it gets the result for the item's current screen. The one visible difference is a fresh lookup on the first read after a real change of screen.

This doesn't address permissions that change for a screen whose name stays the same, for example after a different user signs in. The item has no signal for that, and whether the menu items are rebuilt at that point still has to be checked elsewhere. I keep the scope to what the item can know from its own properties, and I reword the header comment so that it states how long the cached permissions are good for.

A test should read the permissions for one screen, change ScreenName, and expect the next read to give those of the new screen. The same goes for setting ScreenNameForMenuAccess and for clearing it again. A further case should hold a non-empty ScreenNameForMenuAccess fixed, change ScreenName, and expect the very same permissions object back, which pins down that unrelated changes don't cause another lookup. Assigning an identical name should be covered in the same way.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry: its title, target screen, page type, icon, click action and child
  * items. Translation and langstring lookups go through ScreenName and ControlName. Permissions are
- * fetched lazily and cached, and IsPermitted decides whether the entry can be offered.
+ * fetched lazily and cached until the screen they apply to changes, and IsPermitted decides whether
+ * the entry can be offered.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +18,33 @@
 	{
 		public bool ShouldShowAlways { get; set; }
 		public string Title { get; set; }
-		public string ScreenName { get; set; }
+		public string ScreenName
+		{
+			get
+			{
+				return screenName;
+			}
+			set
+			{
+				string previous = MenuAccessScreenName;
+				screenName = value;
+				ForgetPermissionsIfScreenChanged(previous);
+			}
+		}
 		public string ControlName { get; set; }
-		public string ScreenNameForMenuAccess { get; set; }
+		public string ScreenNameForMenuAccess
+		{
+			get
+			{
+				return screenNameForMenuAccess;
+			}
+			set
+			{
+				string previous = MenuAccessScreenName;
+				screenNameForMenuAccess = value;
+				ForgetPermissionsIfScreenChanged(previous);
+			}
+		}
 		public string TranslatedTitle
 		{
 			get
@@ -46,22 +71,43 @@
 		public string IconFileName { get; set; }
 		public Type PageType { get; set; }
 
+		string screenName;
+		string screenNameForMenuAccess;
 		MIVATIXMenuAccess menuAccessPerms;
 
 		public MIVATIXMenuAccess MenuAccessPermissions
 		{
 			get
 			{
-				// A null lookup result is not cached and is looked up again on the next read. A
-				// non-empty ScreenNameForMenuAccess takes precedence over ScreenName.
+				// A null lookup result is not cached and is looked up again on the next read.
 				if(menuAccessPerms == null)
 				{
-					string screenName = ScreenNameForMenuAccess;
-					if (string.IsNullOrEmpty(screenName))
-					    screenName = ScreenName;
-					menuAccessPerms = MIVATIXUtility.MenuAccessForScreenName(screenName);
+					menuAccessPerms = MIVATIXUtility.MenuAccessForScreenName(MenuAccessScreenName);
 				}
 			    return menuAccessPerms; 
+			}
+		}
+
+		// The screen whose permissions apply. A non-empty ScreenNameForMenuAccess takes precedence
+		// over ScreenName.
+		string MenuAccessScreenName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(screenNameForMenuAccess))
+				{
+					return screenName;
+				}
+				return screenNameForMenuAccess;
+			}
+		}
+
+		// Cached permissions belong to one screen, so they are dropped once another one applies.
+		void ForgetPermissionsIfScreenChanged(string previousScreenName)
+		{
+			if (MenuAccessScreenName != previousScreenName)
+			{
+				menuAccessPerms = null;
 			}
 		}
 
